Each persistent property on Features is spelled out several times over: a private field, a getter for it, and a setter that repeats both the field and the property name as a string literal. The compiler checks none of those literals, so a rename leaves change tracking pointing at an old name. Some summaries also sit on private fields instead of the properties they describe. Please strip this repetition so each property is declared in one place with a compiler-checked name, and trim the read-only members likewise. Public names, types, mapping attributes and observable behaviour must stay the same.

Every writable property here follows one pattern: a private field such as fName, a getter that returns it, and a setter that calls SetPropertyValue with a literal such as "Name", the field by reference, and the value. There are ten of these, from FeatureId to Code. The only information that differs between them is the type, the name and the attributes, yet each property states its name as a declaration, as a field, as a field read, as a literal and as a field reference.

The weakest part is the literal. If someone renames SortIndex, the compiler follows the declaration but has no opinion about "SortIndex" inside the setter. The code still builds, and the change is then announced under a name that no longer belongs to any property. The two collection properties already avoid this by passing nameof to GetCollection, so the class is inconsistent with itself as well.

The fields cause a second, quieter problem. The summaries for EditorType, IsRequired and DefaultValueId stand directly above the private fields, because the field comes before the property. Documentation comments attach to the next declaration, so an editor shows that text on fEditorType and not on EditorType, where a caller would want it. Removing the field line lets the summary fall onto the property without my touching its wording.

I considered only swapping the literals for nameof. That closes the rename gap and is the smallest step, but it keeps ten fields whose sole job is to be handed back to the base class, and it leaves the summaries in the wrong place. I also considered a private helper that takes the caller's name automatically. It hides the name, but it still needs the fields and adds one more thing to learn in a class that is meant to be a plain mapping.

XPO already offers what I need: GetPropertyValue with a type argument and a property name, and a form of SetPropertyValue that takes just a name and a value. The base object then holds the value itself. The getter becomes a read by name and the setter a write by the same name, both through nameof. The setter still goes through SetPropertyValue, so assignments keep passing through the library's change handling and do not bypass it.

Take Name on a new feature. At present fName starts as null, so the getter gives null; assigning "Color" calls SetPropertyValue with "Name", fName and "Color", and the getter then returns "Color" from the field. With the new accessors, nothing is stored at first and GetPropertyValue<string> gives the default, null. Assigning "Color" stores it under "Name", because nameof(Name) is that same constant, and the getter returns "Color". ToString gives null before the assignment and "Color" after it in both cases.

Value types deserve the same check, because an absent entry must not turn into a failed cast. DefaultValueId on a fresh object reads 0 today because an int field starts at 0, and the comment above it says a new feature saves 0. GetPropertyValue<int> returns the default of its type argument when nothing has been stored, so the answer is still 0 and the comment stays true. IsVisible and IsRequired likewise read false before anyone sets them.

The mapping should not move. The Key, Size and Association attributes stay on the same properties with the same arguments, including the unnamed association on ProductFamilyId and the "FeaturesReferencesProductSubfamilies" name on ProductSubfamilyId. The private fields carry no attributes, so they are not persistent members and their disappearance should not affect the schema. Elsewhere in the program, ProductFeatures exposes a Features reference called FeatureId and ProductSubfamilies returns a collection of Features; both depend on the public type and its associations, neither on a private field.

There is a cost. Reading a field is cheaper than looking a value up by name, and ints and bools are probably boxed in the store. For a feature definition, which is probably loaded in modest numbers and bound to editors, I accept that in exchange for less code. If a screen ever reads these properties in a tight loop, that would have to be measured.

The new style introduces one mistake of its own: copying a property and forgetting to change the name in one accessor. The compiler accepts nameof of any property, so SortIndex could silently read Code's entry, and only a type mismatch at run time might reveal it. I therefore leave a short comment at the top of the class saying that values live in XPO's store and that both accessors must use their own property's name.

FeatureValuesCollection and ProductFeaturesCollection have a single getter with a single call, and ToString has a single return. I write these three as expression bodies, which need the same language level as the nameof they already use. For the read-write properties I keep the braces with get and set blocks, since expression-bodied accessors need a newer language version and I have no reason to raise the requirement for this. The arguments to GetCollection stay exactly as they are.

A test should create a feature in a session backed by an in-memory data layer and check the defaults first: null for Name, 0 for DefaultValueId, false for IsRequired. It should then give every writable property a distinct value and read them all back, which catches a crossed name between two accessors of the same type. Subscribing to the object's change event and asserting the reported property name pins down the tracking. Finally, saving and reloading in a second session, with a family and a subfamily assigned, would confirm that the references and the generated key survive the round trip.

@@ -11,14 +11,16 @@
 {
     public class Features : XPLiteObject
     {
-        int fFeatureId;
+        // Writable properties keep their values in the store that XPO holds for each object, so
+        // they have no backing fields. Both accessors of a property must pass that property's
+        // own name.
+
         [Key(true)]
         public int FeatureId
         {
-            get { return fFeatureId; }
-            set { SetPropertyValue("FeatureId", ref fFeatureId, value); }
+            get { return GetPropertyValue<int>(nameof(FeatureId)); }
+            set { SetPropertyValue(nameof(FeatureId), value); }
         }
-        ProductFamilies fProductFamilyId;
         /// <summary>
         /// Unlike every other reference in this class, this association is declared without a name.
         /// Either scope reference may be left null, since nothing here requires both.
@@ -26,72 +28,64 @@
         [Association]
         public ProductFamilies ProductFamilyId
         {
-            get { return fProductFamilyId; }
-            set { SetPropertyValue("ProductFamilyId", ref fProductFamilyId, value); }
+            get { return GetPropertyValue<ProductFamilies>(nameof(ProductFamilyId)); }
+            set { SetPropertyValue(nameof(ProductFamilyId), value); }
         }
-        ProductSubfamilies fProductSubfamilyId;
         [Association("FeaturesReferencesProductSubfamilies")]
         public ProductSubfamilies ProductSubfamilyId
         {
-            get { return fProductSubfamilyId; }
-            set { SetPropertyValue("ProductSubfamilyId", ref fProductSubfamilyId, value); }
+            get { return GetPropertyValue<ProductSubfamilies>(nameof(ProductSubfamilyId)); }
+            set { SetPropertyValue(nameof(ProductSubfamilyId), value); }
         }
-        string fName;
         [Size(50)]
         public string Name
         {
-            get { return fName; }
-            set { SetPropertyValue("Name", ref fName, value); }
+            get { return GetPropertyValue<string>(nameof(Name)); }
+            set { SetPropertyValue(nameof(Name), value); }
         }
         /// <summary>
         /// EditorType is free text of up to 50 characters, and nothing here limits it to known
         /// editor kinds.
         /// </summary>
-        string fEditorType;
         [Size(50)]
         public string EditorType
         {
-            get { return fEditorType; }
-            set { SetPropertyValue("EditorType", ref fEditorType, value); }
+            get { return GetPropertyValue<string>(nameof(EditorType)); }
+            set { SetPropertyValue(nameof(EditorType), value); }
         }
-        bool fIsVisible;
         public bool IsVisible
         {
-            get { return fIsVisible; }
-            set { SetPropertyValue("IsVisible", ref fIsVisible, value); }
+            get { return GetPropertyValue<bool>(nameof(IsVisible)); }
+            set { SetPropertyValue(nameof(IsVisible), value); }
         }
         /// <summary>
         /// IsVisible and IsRequired are stored flags only. This class performs no validation based
         /// on IsRequired.
         /// </summary>
-        bool fIsRequired;
         public bool IsRequired
         {
-            get { return fIsRequired; }
-            set { SetPropertyValue("IsRequired", ref fIsRequired, value); }
+            get { return GetPropertyValue<bool>(nameof(IsRequired)); }
+            set { SetPropertyValue(nameof(IsRequired), value); }
         }
         /// <summary>
         /// DefaultValueId is a plain int, not a FeatureValues reference, so nothing ties it to a
         /// row in FeatureValuesCollection. A new feature saves 0 here.
         /// </summary>
-        int fDefaultValueId;
         public int DefaultValueId
         {
-            get { return fDefaultValueId; }
-            set { SetPropertyValue("DefaultValueId", ref fDefaultValueId, value); }
+            get { return GetPropertyValue<int>(nameof(DefaultValueId)); }
+            set { SetPropertyValue(nameof(DefaultValueId), value); }
         }
-        int fSortIndex;
         public int SortIndex
         {
-            get { return fSortIndex; }
-            set { SetPropertyValue("SortIndex", ref fSortIndex, value); }
+            get { return GetPropertyValue<int>(nameof(SortIndex)); }
+            set { SetPropertyValue(nameof(SortIndex), value); }
         }
-        string fCode;
         [Size(50)]
         public string Code
         {
-            get { return fCode; }
-            set { SetPropertyValue("Code", ref fCode, value); }
+            get { return GetPropertyValue<string>(nameof(Code)); }
+            set { SetPropertyValue(nameof(Code), value); }
         }
 
         /// <summary>
@@ -99,26 +93,19 @@
         /// value rows with this feature.
         /// </summary>
         [Association("FeatureValuesReferencesFeatures")]
-        public XPCollection<FeatureValues> FeatureValuesCollection
-        {
-            get { return GetCollection<FeatureValues>(nameof(FeatureValuesCollection)); }
-        }
+        public XPCollection<FeatureValues> FeatureValuesCollection =>
+            GetCollection<FeatureValues>(nameof(FeatureValuesCollection));
 
         [Association("ProductFeaturesReferencesFeatures")]
-        public XPCollection<ProductFeatures> ProductFeaturesCollection
-        {
-            get { return GetCollection<ProductFeatures>(nameof(ProductFeaturesCollection)); }
-        }
+        public XPCollection<ProductFeatures> ProductFeaturesCollection =>
+            GetCollection<ProductFeatures>(nameof(ProductFeaturesCollection));
 
         public Features(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
         /// <summary>
         /// Returns Name as stored, so a feature without a name shows as null.
         /// </summary>
-        public override string ToString()
-        {
-            return Name;
-        }
+        public override string ToString() => Name;
     }
 
 }
